In the Office2003 and VisualStudio2005 view styles of the week view, today's day header still gets its highlighted selection box when the control is set to hide its selection. With the selection hidden, today's header should look unselected, just like any other selected day's header does.

Two places in this element decide whether a day's selection shows, and they disagree. In InitAppearance, the selected branch requires HideSelection to be false, the date to be selected and ShouldDrawSelection to be true. ShouldAddCurrentDayNumberSelectionAreaElement tests the view style, today's date, IsDateSelected and ShouldDrawSelection, but never looks at HideSelection. The header can therefore resolve as unselected while the property still asks for the selection area. That area probably resolves selected colours on its own, so today stands out although the selection is meant to be hidden.

Take Office2003 with today selected, the active owner and HideSelection set to true. InitAppearance skips its selected branch, yet the property returns true, so the box is still wanted. With the new lines both rest on one shared condition that is false here, so the property returns false and the header keeps its ordinary text layout. With HideSelection false and the rest the same, the property returns true before and after. Yesterday, selected with HideSelection true, gives false both ways because the date test fails.

I could simply add a HideSelection test to the property's return expression. That would cure the symptom but leave two copies of the same rule, which is how they drifted apart. Instead I put the three selection tests in one private property, IsSelectionShown, and let both places use it. It keeps the order InitAppearance uses now: HideSelection first, then the date, then the owner. The style and today tests stay in the box property, since they concern the box and not the selection. The condition in InitAppearance means exactly what it did.

The box is presumably chosen during child layout, so it still has to be checked that changing HideSelection triggers a new positioning pass; otherwise an existing box could linger until the next one. A test should pin down that today's selected header has no selection area with HideSelection true and has one with it false, in both view styles, and that a non-active owner still gets none.

@@ -217,13 +217,31 @@
 				DayUIElement dayElement = this.GetAncestor(typeof(DayUIElement)) as DayUIElement;
 
 				// The highlighted box appears only in Office2003 and VisualStudio2005 styles, only
-				// for today, only when today is selected, and only for the active owner.
+				// for today, and only when today's selection is shown.
 				return ((viewStyle == ViewStyle.Office2003 || viewStyle == ViewStyle.VisualStudio2005) &&
-					dayElement.Date.Date == DateTime.Today && control.IsDateSelected(dayElement.Date) && this.ShouldDrawSelection);
+					dayElement.Date.Date == DateTime.Today && this.IsSelectionShown);
 			}
 		}
 
 		#endregion ShouldAddCurrentDayNumberSelectionAreaElement
+
+		#region IsSelectionShown
+
+		/// <summary>
+		/// Returns true if the day is selected for the active owner and the control does not hide its selection.
+		/// </summary>
+		private bool IsSelectionShown
+		{
+			get
+			{
+				UltraWeekView control = (UltraWeekView)this.Control;
+				DayUIElement dayElement = (DayUIElement)this.GetAncestor(typeof(DayUIElement));
+
+				return false == control.HideSelection && control.IsDateSelected(dayElement.Date) && this.ShouldDrawSelection;
+			}
+		}
+
+		#endregion IsSelectionShown
 
 		#region ShouldDrawSelection
 
@@ -443,7 +461,7 @@
 				// Office2007 always resolves as a normal header, even when the day is selected.
 				controlInternal.ResolveDayHeaderAppearance(dayElement.Date, ref appearance, ref requestedProps, this.Owner, hotTrack);
 			}
-			else if (false == controlInternal.HideSelection && controlInternal.IsDateSelected(dayElement.Date) && this.ShouldDrawSelection)
+			else if (this.IsSelectionShown)
 			{
 				if (this.ShouldAddCurrentDayNumberSelectionAreaElement)
 				{
